The follow camera's smoothing depends on how many physics steps happen between frames, not on how much time has passed. At frame rates above the physics rate, many frames get no blend at all, so the camera stands still and then jumps, which looks like judder. After a long frame the accumulated amount can exceed 1, and the camera overshoots its target. The camera should follow at the same speed at any frame rate, move on every rendered frame, and never overshoot. At 60 fps it should behave as it does today, and snapping with 1 must still work.

Today FixedUpdate adds `CameraLerpFactor * 60 * fixedDeltaTime` to `amountToTransition` on every physics step. LateUpdate then passes the whole sum to `transitionCamera` and resets it to zero. With a fixed step of 1/60 s each step adds exactly `CameraLerpFactor`, so the blend a frame gets is that factor times the number of physics steps since the previous frame. Inside `transitionCamera` the amount is used in two ways. It scales a linear step, `newPosition += (targetPosition - transform.position) * lerpAmount`. Doubled, it also drives two `Vector3.Lerp` calls, one for the final camera position and one for the look point.

This causes two separate problems. The first appears at frame rates above the physics rate. At 144 fps with 60 Hz physics, only about 60 of every 144 frames run a physics step before rendering. The rest reach LateUpdate with `amountToTransition` at zero, so the camera does not move on those frames at all. It holds, then catches up by a full step. That uneven motion is exactly what a follow camera is supposed to hide.

The second problem appears on slow frames. The linear step is not clamped. Take a factor of 0.1 and a 0.2 s hitch, which is 12 physics steps. The amount becomes 1.2, so `newPosition` is pushed 120% of the way to `targetPosition`, past the target. The doubled value, 2.4, is clamped by `Vector3.Lerp`. But the overshot `newPosition` has already fed into `cameraDirection`, the distance clamp and `lookTarget`. Summing per-step factors is only a first-order approximation. It stops being right as soon as more than one step builds up.

The correct model for "cover a fraction f of the remaining distance every 1/60 s" is exponential decay. Over n reference steps the remaining distance shrinks by (1 - f)^n, so the blend for the frame is 1 - (1 - f)^n. Here n is `Time.deltaTime * 60`, and it is a fractional number. This formula has every property I want. At n = 1 it gives f, so the common 60 fps case matches today exactly. For large n it approaches 1 but never passes it, so long frames cannot overshoot. For small n it gives a small non-zero blend, so the camera moves a little on every frame at high frame rates. Over one second the total decay is (1 - f)^60 however the second is split into frames.

For the 144 fps case with f = 0.1, n is 60/144 ≈ 0.417. The position blend is 1 - 0.9^0.417 ≈ 0.043 on every frame. Today it is 0.1 on some frames and 0 on the others. For the 0.2 s hitch, today's position amount of 1.2 becomes 1 - 0.9^12 ≈ 0.718. The follow blend becomes 1 - 0.8^12 ≈ 0.931. Today that one is clamped to 1 from a doubled 2.4. Both now stay inside 0..1.

The doubled factor needs care. With a single amount, doubling it inside `transitionCamera` is fine. Under decay, though, the follow blend has to come from its own per-step factor 2f, giving 1 - (1 - 2f)^n. Doubling the decayed position blend would give something else: at n = 12 that is 1.44 instead of 0.931. So the core routine should take two blends. I will split `transitionCamera` into a private overload that takes `positionBlend` and `followBlend`, and use them in the two places where `lerpAmount` and `lerpAmount * 2` appear today. I will clamp the per-step factor to 0..1 before taking the power, so a factor of 0.6 gives a follow factor of 1 (an immediate follow, which matches today's clamped Lerp) and not a negative base.

Public callers still need the old entry point. The exit and variation scripts call `transitionCamera(1f)` to put the camera in place at once. I will keep the one-argument public method with its current meaning, and have it forward `(lerpAmount, lerpAmount * 2)` to the private overload. With 1 that gives a linear step of 1, so `newPosition` lands on `targetPosition`, and a follow value of 2 that `Vector3.Lerp` clamps to 1. Both steps behave exactly as they do now, so the snap is unchanged. Any other value passed through the public method also behaves exactly as before. Only the per-frame path in LateUpdate changes. The public method is not where decay belongs, because a caller asking for a given amount should get that amount.

I considered simply clamping `amountToTransition` to 1 before spending it. That would stop the overshoot but leave the stalled frames, because frames without a physics step would still get zero. I also considered moving the whole `transitionCamera` call into FixedUpdate. That runs the camera in step with physics but leaves it out of step with rendering, which is worse judder. Accumulating in FixedUpdate adds nothing once the blend comes from frame time, so I will remove FixedUpdate and the `amountToTransition` field along with it. Both are private, so nothing outside depends on them.

LateUpdate will read `CameraLerpFactor` and `Time.deltaTime` and compute both blends with one small static helper. The helper keeps 60 as a named constant, because that is the rate the configured factor was tuned for. I am using the scaled `Time.deltaTime`, not the unscaled value, for two reasons. The old accumulation also followed scaled time through physics steps, and with a time scale of 0 no fixed steps run today, so the camera froze. With deltaTime at 0 the helper returns 0, so a paused game still leaves the camera where it is. The helper also returns 0 for a factor of 0 and 1 for a factor of 1, so neither end relies on how `Mathf.Pow` handles a base of 0 or 1.

One visible difference at low frame rates should be noted. Today two accumulated steps give a blend of 2f. Under decay they give 1 - (1 - f)^2 = 2f - f². For f = 0.1 that is 0.19 instead of 0.2. This is intended, since it is what two real steps would have produced. Because the pipeline in `transitionCamera` is coupled (the distance clamp and the minimum-distance push sit between the two blends), running it once per frame with decayed blends is still an approximation of running it n times. It is a much closer one than the linear sum, and it is exact at n = 1.

The header comment describes the FixedUpdate accumulation and the "grows with the number of physics steps" behaviour. That becomes false, so I will rewrite it to describe the decay formula and its guarantees. The comment in FixedUpdate goes away with the method. I will add short comments to the public wrapper, on what 1 means, and to the helper, on what it returns at 1/60 s and beyond.

A test should check the helper directly. At elapsed = 1/60 it should return the factor, within float tolerance. Sixty calls of 1/60 and one call of 1 s should leave the same remaining distance. The result should stay in 0..1 for large elapsed values and factors above 1. Elapsed 0 should return 0. A behaviour test should confirm that `transitionCamera(1f)` still puts the camera at the computed target and look point.

@@ -1,9 +1,11 @@
 /*
  * Third-person follow camera that sits behind and above the player and looks at them. It exposes
  * itself as a static Current and holds particle systems that other scripts emit through.
- * FixedUpdate adds to a blend amount on each physics step, and LateUpdate spends all of it in
- * transitionCamera and then zeroes it, so the smoothing grows with the number of physics steps
- * since the last frame. Offsets come from the crouching or standing camera settings.
+ * LateUpdate turns the time since the last frame into blend amounts with exponential decay:
+ * CameraLerpFactor is the share of the remaining distance covered per 1/60 s, so a frame of
+ * any length covers 1 - (1 - CameraLerpFactor)^(deltaTime * 60). The camera therefore follows
+ * at the same speed whatever the frame rate, moves on every rendered frame, and a long frame
+ * never blends past the target. Offsets come from the crouching or standing camera settings.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
     private Vector3 newPosition;
     private Vector3 newLookPosition;
-    private float amountToTransition = 0;
+    // The rate CameraLerpFactor is tuned for: the factor is the blend covered in one 1/60 s step.
+    private const float ReferenceStepsPerSecond = 60.0f;
 
     void Awake()
     {
@@ -42,7 +45,14 @@
         newLookPosition = transform.position;
 	}
 
+    // Blends the camera toward the player by lerpAmount, as one physics step used to; follow and
+    // look blends use twice that, clamped to 1. Passing 1 snaps the camera into place.
     public void transitionCamera(float lerpAmount)
+    {
+        transitionCamera(lerpAmount, lerpAmount * 2);
+    }
+
+    private void transitionCamera(float positionBlend, float followBlend)
     {
        CameraSettings cs = PlayerScript.Current.isCrouching ?
            GameConfiguration.Current.CrouchingCameraSettings : GameConfiguration.Current.StandingCameraSettings;
@@ -72,7 +82,7 @@
             }
         }
 
-        newPosition += (targetPosition - transform.position) * lerpAmount;
+        newPosition += (targetPosition - transform.position) * positionBlend;
 
         //direction of the camera
         var cameraDirection = ((Vector3) (playerLookPos - newPosition));
@@ -95,24 +105,41 @@
             lookTarget = lookTarget + transform.rotation*new Vector3(0, 0, -differenceMag);
         }
 
-        newPosition = Vector3.Lerp(newPosition, lookTarget, lerpAmount*2);
-        newLookPosition = Vector3.Lerp(newLookPosition, playerPos, lerpAmount * 2);
+        newPosition = Vector3.Lerp(newPosition, lookTarget, followBlend);
+        newLookPosition = Vector3.Lerp(newLookPosition, playerPos, followBlend);
 
         transform.position = newPosition;
         transform.LookAt(newLookPosition);
     }
 
-    private void FixedUpdate()
-    {
-        // With a fixed step of 1/60 s, this adds exactly CameraLerpFactor per step.
-        amountToTransition += GameConfiguration.Current.CameraLerpFactor * 60.0f * Time.fixedDeltaTime;
-    }
-
     void LateUpdate ()
     {
-        transitionCamera(amountToTransition);
-        amountToTransition = 0;
+        // Both blends come from the same frame time, so the camera moves on every rendered frame
+        // and a paused game (deltaTime 0) leaves it where it is.
+        float lerpFactor = GameConfiguration.Current.CameraLerpFactor;
+        float elapsed = Time.deltaTime;
+        transitionCamera(BlendForElapsedTime(lerpFactor, elapsed),
+            BlendForElapsedTime(lerpFactor * 2, elapsed));
 	}
+
+    // Share of the remaining distance covered in elapsed seconds when perStepFactor is covered in
+    // each 1/60 s step. At 1/60 s this matches perStepFactor (clamped to 0..1); for longer frames
+    // it approaches 1 but never passes it.
+    private static float BlendForElapsedTime(float perStepFactor, float elapsed)
+    {
+        float factor = Mathf.Clamp01(perStepFactor);
+        if (elapsed <= 0 || factor <= 0)
+        {
+            return 0;
+        }
+        if (factor >= 1)
+        {
+            return 1;
+        }
+
+        float steps = elapsed * ReferenceStepsPerSecond;
+        return 1 - Mathf.Pow(1 - factor, steps);
+    }
 
     void OnCollisionEnter(Collision collision)
     {
